When either update statement on DBA.MESSAGEBOXDETAILS fails, the provider's error goes out with no hint of which client or message code was being written. Failed updates should say which row or client they were for, while keeping the original provider error attached.

Both update methods bind their parameters, open the connection if it is closed, and then run ExecuteNonQuery inside a try whose only job is the finally that closes a connection that started closed. Any OleDbException from the statement goes straight to the caller. Its message is whatever the OLE DB provider reports, and that never names the MbxClientID or MessageCode bound to the ? marks. The facade probably calls UpdateMessageBoxDetailsRecord once per changed row, passing DateTime.Now. A failure partway through that loop leaves no trace of which row broke, and the error text does not show whether the narrow update on client and code failed or the client-wide notification update did.

I will add a catch for OleDbException next to the existing finally in each method. It rethrows a System.Data.DataException whose message names the table and the key values, with the provider exception as the inner exception, so the native error code and text are still there. A catch at this level is the only place that has both the command and the key arguments in scope, which a caller further up would have to rebuild itself. I catch only OleDbException. Other failures, such as an InvalidOperationException from the command, are not about the data and pass through unchanged. The Open call sits outside the try, so a connection failure also keeps its current form, which is right because it has nothing to do with a particular row.

A caller will notice that the exception type changes from OleDbException to DataException for statement failures. Anything that catches OleDbException specifically would have to look at InnerException instead, and I expect the facade does not filter by that type. The finally blocks stay as they are. A connection opened here is still closed after the rethrow, and one the caller opened stays open, so the comment about that remains true. A null Original_MessageCode is sent as DBNull, and the message shows it as "(null)" rather than an empty pair of quotes.

A test should force a failing update and check the wrapper. For example, UpdateMessageBoxDetailsRecord("X", now, 42, "W001") against a statement the provider rejects throws an OleDbException with only the provider text today. With the catch in place it throws a DataException reading "Updating DBA.MESSAGEBOXDETAILS failed for MbxClientID 42 and MessageCode 'W001'." and the original OleDbException as its inner exception. UpdateNotificationRecord("X", 42) names client 42 in the same way.

@@ -253,6 +253,13 @@
                 int returnValue = command.ExecuteNonQuery();
                 return returnValue;
             }
+            catch (global::System.Data.OleDb.OleDbException ex) {
+                // Name the row being written so a failure inside a loop over rows can be traced;
+                // the provider error stays available as the inner exception.
+                throw new global::System.Data.DataException(string.Format(
+                    "Updating DBA.MESSAGEBOXDETAILS failed for MbxClientID {0} and MessageCode '{1}'.",
+                    Original_MbxClientID, ((Original_MessageCode == null) ? "(null)" : Original_MessageCode)), ex);
+            }
             finally {
                 // The connection is closed only when it was closed on entry. If the caller opened
                 // it, it is left open even when ExecuteNonQuery throws.
@@ -288,6 +295,12 @@
                 int returnValue = command.ExecuteNonQuery();
                 return returnValue;
             }
+            catch (global::System.Data.OleDb.OleDbException ex) {
+                // Only the client is known here, since this update covers all of its message rows.
+                throw new global::System.Data.DataException(string.Format(
+                    "Updating Notification in DBA.MESSAGEBOXDETAILS failed for MbxClientID {0}.",
+                    Original_MbxClientID), ex);
+            }
             finally {
                 if ((previousConnectionState == global::System.Data.ConnectionState.Closed)) {
                     command.Connection.Close();
